The handlers for the PLC slowdown and final-stop status values are more convoluted than their logic requires. The slowdown branches repeat the same assignment, and the final-stop switch has an unreachable case and duplicate arms. Both should state their mapping directly, without any change in behaviour.

When the slowdown status read from the PLC is non-zero, `SlowdownSet` branches on its sign. Both branches set `decelerateStatusAccepted = false`, and they differ only in the value they give `inSlowdown`: true for a positive value, false for a negative one. `FinalStopSet` reads its value and, inside an `if (val != 0)` guard, runs a four-arm switch. The `case 0` arm, which would yield `inPositioningStop`, can never run because of that guard. The `case -1` arm and the `default` arm both assign `inPositioningWindow`. So only `val == 1` differs from the rest, giving `noFinalStopPosAvailable`. A reader has to work through the switch to find that out, and the dead arm suggests the PLC can signal `inPositioningStop` this way when it cannot.

I want each mapping written as a single expression. `inSlowdown = val > 0` followed by one `decelerateStatusAccepted = false` covers the slowdown case exactly, since the surrounding `val != 0` check already excludes zero. For the final stop, a conditional on `val == 1` covers every reachable case. I also considered keeping the switch and only dropping the dead arm. That would still leave two arms doing the same thing and would hide the fact that the code makes a two-way decision. The write-back of 0 and the `PLACER` mode guard around each block stay as they are, so every event is still consumed once.

Behaviour must stay the same. For slowdown, a value of 3 gives `inSlowdown = true` and a value of -2 gives `inSlowdown = false`, both before and after, and `decelerateStatusAccepted` ends up false in both cases. For the final stop, 1 gives `noFinalStopPosAvailable`, while -1 and 2 give `inPositioningWindow`, before and after. A value of 0 never reaches either version. `PositioningStatus` still compares against `inPositioningStop`, so that enum member stays in use and needs no change.

A test with a fake PLC value should pin down the following for the slowdown value: 1 and -1 set and clear `inSlowdown`, and `SlowdownSet` returns false until `DecStatusDone` is called. For the final-stop value it should check that only 1 makes `PositioningStatus` report `noFinalStopPosAvailable` while the in-positioning flag is set, and that other non-zero values leave the status unchanged.

@@ -513,16 +513,10 @@
                 short val = ReadShortIntFromSps(handles[(int)InterfaceHandles.slowdownStatus]);
                 if (val != 0)
                 {
-                    if (val > 0)
-                    {
-                        inSlowdown = true;
-                        decelerateStatusAccepted = false;
-                    }
-                    else
-                    {
-                        inSlowdown = false ;
-                        decelerateStatusAccepted = false;
-                    }
+                    // A positive value enters slowdown and a negative one leaves it; either way the
+                    // event stays unacknowledged until DecStatusDone is called.
+                    inSlowdown = val > 0;
+                    decelerateStatusAccepted = false;
                     // Writing 0 back consumes the event, so each non-zero value the PLC posts is
                     // processed once.
                     WriteShortIntToSps(0,handles[(int)InterfaceHandles.slowdownStatus]);
@@ -554,21 +548,9 @@
                 // leave inPositioningWindow, which means no pending final-stop event.
                 if (val != 0)
                 {
-                    switch (val)
-                    {
-                        case -1:
-                            finalStopStatus = WinderPositioningStatus.inPositioningWindow; 
-                            break;
-                        case 0:
-                            finalStopStatus = WinderPositioningStatus.inPositioningStop;
-                            break;
-                        case 1:
-                            finalStopStatus = WinderPositioningStatus.noFinalStopPosAvailable;
-                            break;
-                        default:
-                            finalStopStatus = WinderPositioningStatus.inPositioningWindow;
-                            break;
-                    }
+                    finalStopStatus = (val == 1)
+                        ? WinderPositioningStatus.noFinalStopPosAvailable
+                        : WinderPositioningStatus.inPositioningWindow;
                     WriteShortIntToSps(0, handles[(int)InterfaceHandles.finalStopStatus]);
                 }
             }
